When a user moves quickly through revisions or chapters, the async handler for the focused revision or the selected chapter is called for every event, and nothing here makes one call wait for the previous one. A slow load for an earlier row can then finish last and leave the view showing data for a row the user has already left. These two handlers should run one at a time, in the order the view raised the events, even after a failed call. Selections still waiting when the subscription is disposed should not run.

Both OnAsyncFocusedRevisionChanged and OnAsyncChapterSelected turn a view event into an observable and pass each raise to SubscribeTask with a lambda that calls the handler directly. The lambda keeps no memory of the previous call. The comment in the revision method says so openly: whether a new call can start while an earlier task is running is left to SubscribeTask. These are the two events where that matters most, because a user can step through a list far faster than a handler that loads data can finish.

Take two revisions, A and B, where the handler needs 300 ms for A and 50 ms for B, and B gets focus 100 ms after A. Under the present lines, if SubscribeTask starts each task as it comes, B finishes at 150 ms and A at 300 ms. The last result applied belongs to A while B has the focus. With ordering in place, A still ends at 300 ms, B starts only then and ends at about 350 ms, and the last result is the one for the focused row. The chapter event behaves the same way with the same numbers.

SubscribeTask is shared, and I should check how it treats overlapping tasks. Changing it there would probably affect many other subscriptions, some of which may rely on overlap. If it already runs tasks in sequence, the ordering I add is harmless: each call finds the earlier turn finished and proceeds at once. If it does not, the guarantee now sits where it is needed. I also keep going through SubscribeTask rather than building a Concat pipeline with a plain Subscribe, since whatever it does with failed tasks should go on applying to these handlers.

Another option is to let the newest selection win and skip those in between. That would catch up faster, but today every raise reaches the handler, and a handler may do something for each one. Running them all in order fixes the wrong final state without silently losing calls. The price is that a long run of quick selections is worked off one after another, and a handler whose task never completes holds up everything behind it on that subscription.

For the queue I use a small chain of TaskCompletionSource turns. Each event swaps its own turn in as the last one, awaits the turn before it, runs the handler and then completes its turn in a finally block. SemaphoreSlim would be shorter, but its documentation promises no order among waiters, and order is the whole point. The swap happens before the handler starts, so a handler that raises the same event from its synchronous part also queues the new call instead of running it in the middle of its own.

Failure needs care. If the chain awaited the handler's own task, one exception would surface again in every later call. The turns only ever complete successfully, so a failing handler reports its exception through its own task to SubscribeTask, exactly one time, and the next selection still gets its turn as far as this chain is concerned.

Queuing also brings a new situation: a selection can be waiting when the view goes away. Running it then would hand work to a handler whose view is already disposed. The returned disposable therefore sets a flag before it ends the subscription, and a waiting call checks that flag when its turn comes. A handler that is already running is not interrupted. DisposeWhen still ties the result to the view, and the first selection on an idle subscription starts without any extra delay, because awaiting a completed task continues synchronously.

A test should raise two events with handlers controlled by completion sources and assert that the second handler does not start until the first is released. It should also fail the first handler and check that the second runs provided SubscribeTask keeps the subscription alive, and dispose while one call waits and check that it never starts. The class summary gains a sentence on this, and the revision comment that defers to SubscribeTask has to change because it no longer holds.

@@ -22,7 +22,8 @@
     /// Every method here follows one pattern: wrap a view event in an observable, run the handler
     /// through SubscribeTask, and tie the subscription to the view with DisposeWhen. Disposing the
     /// returned object detaches the handler early; otherwise it stays attached until the view
-    /// itself is disposed.
+    /// itself is disposed. The handlers for the focused revision and the selected chapter also run
+    /// one at a time, in the order the view raised the events.
     /// </summary>
     public static class AsyncEventHandling
     {
@@ -191,11 +192,11 @@
         /// </summary>
         public static IDisposable OnAsyncFocusedRevisionChanged(this IRevisionView view, Func<object, FocusedRevisionChangedArgs, Task> handler)
         {
-            // Each raise of FocusedRevisionChanged produces one call to the handler. Whether a new
-            // call can start while an earlier task is still running depends on SubscribeTask.
+            // Each raise of FocusedRevisionChanged produces one call to the handler. A new call
+            // waits for the earlier one, so the last focused revision is also the last one handled.
             var changedEvent = Observable.FromEventPattern<EventHandler<FocusedRevisionChangedArgs>, FocusedRevisionChangedArgs>(h => view.FocusedRevisionChanged += h, h => view.FocusedRevisionChanged -= h);
 
-            var subscription = changedEvent.SubscribeTask(c => handler(c.Sender, c.EventArgs));
+            var subscription = SubscribeTaskInOrder(changedEvent, handler);
             return subscription.DisposeWhen(view);
         }
 
@@ -232,7 +233,8 @@
         {
             var changedEvent = Observable.FromEventPattern<EventHandler<ChapterSelectedArgs>, ChapterSelectedArgs>(h => view.ChapterSelected += h, h => view.ChapterSelected -= h);
 
-            var subscription = changedEvent.SubscribeTask(c => handler(c.Sender, c.EventArgs));
+            // A slow call for an earlier chapter must not finish after the call for a later one.
+            var subscription = SubscribeTaskInOrder(changedEvent, handler);
             return subscription.DisposeWhen(view);
         }
 
@@ -303,5 +305,42 @@
         }
 
         #endregion DocumentsView
+
+        #region Ordered subscription
+
+        /// <summary>
+        /// Run the handler for one event at a time, in the order the events were raised. An event raised while
+        /// an earlier call is still running waits for it to end, whether it succeeds or fails. Events still waiting
+        /// when the returned <see cref="System.IDisposable"/> object is disposed are dropped.
+        /// </summary>
+        private static IDisposable SubscribeTaskInOrder<TArgs>(IObservable<System.Reactive.EventPattern<TArgs>> source, Func<object, TArgs, Task> handler)
+        {
+            var detached = false;
+            Task last = Task.FromResult(true);
+
+            var subscription = source.SubscribeTask(async c =>
+            {
+                // The turn is queued before the handler starts, so an event raised by the handler
+                // itself waits as well. Turns never fail; a failure stays with the handler's call.
+                var turn = new TaskCompletionSource<bool>();
+                var earlier = System.Threading.Interlocked.Exchange(ref last, turn.Task);
+                await earlier;
+                try
+                {
+                    if (!detached)
+                        await handler(c.Sender, c.EventArgs);
+                }
+                finally
+                {
+                    turn.SetResult(true);
+                }
+            });
+
+            return new System.Reactive.Disposables.CompositeDisposable(
+                System.Reactive.Disposables.Disposable.Create(() => detached = true),
+                subscription);
+        }
+
+        #endregion Ordered subscription
     }
 }
